SaveRecord and SaveRecordApproval do needless work on the journal lines they receive. When a client sends the lines as a nested JSON array, the already parsed array is written back out as indented text and then parsed again. The whitespace grows with every line and property and is thrown away at once, so large journals cost the most on the busiest write path.

Make both actions cheaper for nested arrays. Lines sent as JSON text, and null or missing lines, must give the same results as today. Only the line and position figures in a conversion error may differ.

Both save actions take the journal lines from index 4 of an untyped list, call Convert.ToString on the element and hand the text to JsonConvert.DeserializeObject. That is cheap when the client sends the lines as a JSON string, because Convert.ToString returns that same string. It is wasteful when the client sends a real nested array. With the Json.NET formatter, such an element in an ArrayList probably arrives as a JArray, and Convert.ToString falls through to its ToString(), which renders indented JSON.

The indentation is pure overhead, since the only reader of that text is the deserializer on the same line. Take a one-row array with properties A and B set to 1 and 2. With Windows line endings the present code builds 39 characters for it, while the compact form, [{"A":1,"B":2}], is 15. Each property costs seven extra characters: a two-character line ending, four spaces of indent and one space after the colon. Each row adds eight more for its braces.

That scales badly. A journal of 200 rows with 30 properties each carries about 43,600 characters of whitespace, or roughly 87 KB of UTF-16. That alone is enough to put the string on the large object heap, before counting any data. The parser then has to step over every one of those characters. Asking the parsed container for Formatting.None removes all of this without touching the data.

The tempting alternative is ToObject on the parsed array, which skips the text altogether. I don't want it here because it can change values. By default the formatter probably holds fractional numbers as double, and converting a double token straight to decimal rounds to fifteen significant digits, whereas the text route keeps the digits beyond that. Text that looks like an ISO date may also already be a date token, and reading it directly into a string member gives a differently formatted string. For ledger lines neither risk is worth the extra saving.

I also considered rendering and parsing one row at a time to keep each string small. That would set up the deserializer once per row and would break any reference between rows, so it is a bigger behavioural step than the problem deserves. One compact text for the whole array keeps the existing conversion, with the same default settings.

The type test matters. I check for JContainer and not JToken, because a JValue holding a string returns its raw content from ToString() but a quoted JSON literal from ToString(Formatting.None). If such a value ever turned up, compact rendering would make the deserializer see a string where it expects an array. Everything that isn't a container keeps going through Convert.ToString: a JSON string gives the same text as before, a null element still becomes an empty string and yields a null collection, and the JSON literal null still yields null.

The two actions share one private static method for this, so they can't drift apart in what they accept. Being private, it isn't picked up by Web API as an action. It needs the Newtonsoft.Json.Linq import for JContainer, and the comment in SaveRecord should say that the null result now comes from the shared method. Both calls stay inside the HandleException lambda, so a conversion failure surfaces where it does today. Its message can carry different line and position figures, since compact text sits on a single line; I accept that, as those figures describe text the client never sent.

Tests should send the same lines to each action once as a nested array and once as a JSON string, and check that the service gets equal collections. The rows should include a decimal with more than fifteen significant digits and a string member holding an ISO date, since those are the values a later switch to direct conversion would alter. A null element and the text null should both reach the service as a null collection. I have no measurements, so the gain rests on the character counts above.

@@ -21,6 +21,7 @@
 using System.Net.Http;
 using System.Web.Http;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Palladium.WebAPI.Controllers.GeneralLedger.Processing
 {
@@ -198,7 +199,7 @@
             // convert and reach the wrong parameters without error. A null at index 10 becomes
             // DateTime.MinValue.
             return HandleException(() => _journalEntryService.SaveRecordApproval(Convert.ToString(paramList[0]), Convert.ToString(paramList[1]), Convert.ToString(paramList[2]), Convert.ToBoolean(paramList[3]),
-                JsonConvert.DeserializeObject<ObservableCollection<JournalEntryEntity>>(Convert.ToString(paramList[4])), Convert.ToBoolean(paramList[5]), Convert.ToDecimal(paramList[6]), Convert.ToString(paramList[7]),
+                ReadJournalLines(paramList[4]), Convert.ToBoolean(paramList[5]), Convert.ToDecimal(paramList[6]), Convert.ToString(paramList[7]),
                 Convert.ToInt64(paramList[8]), Convert.ToBoolean(paramList[9]), Convert.ToDateTime(paramList[10]), Convert.ToString(paramList[11])));
         }
 
@@ -990,10 +991,9 @@
                 string userName = Convert.ToString(paramList[1]);
                 string storeCode = Convert.ToString(paramList[2]);
                 bool blnDMLJournalActive = Convert.ToBoolean(paramList[3]);
-                // If the text at index 4 is the JSON literal null, DeserializeObject returns null
-                // and the service receives a null collection.
-                ObservableCollection<JournalEntryEntity> JournalEntryODCollection =
-                    JsonConvert.DeserializeObject<ObservableCollection<JournalEntryEntity>>(Convert.ToString(paramList[4]));
+                // If the element at index 4 is null or the JSON literal null, ReadJournalLines
+                // returns null and the service receives a null collection.
+                ObservableCollection<JournalEntryEntity> JournalEntryODCollection = ReadJournalLines(paramList[4]);
                 bool isVoid = Convert.ToBoolean(paramList[5]);
                 // A null at index 6 gives 0m. Numeric text like "1.25" is parsed using the current
                 // culture's number format.
@@ -1118,6 +1118,27 @@
         #endregion
         #endregion
 
+        #region "Private Methods"
+        /// <summary>
+        /// Builds the journal line collection from one element of a POST body list. The element
+        /// may be JSON text or a nested JSON array that the formatter has already parsed.
+        /// </summary>
+        private static ObservableCollection<JournalEntryEntity> ReadJournalLines(object element)
+        {
+            // Convert.ToString on a parsed array would render it indented, and that whitespace
+            // grows with every line and property only to be skipped by the parser. Compact text
+            // carries the same data. JToken.ToObject is avoided because it converts doubles to
+            // decimal with fewer digits and reformats date-like text bound to string members.
+            // Only containers are tested for: a JValue string rendered as JSON would gain quotes.
+            JContainer parsedLines = element as JContainer;
+            string linesJson = parsedLines != null
+                ? parsedLines.ToString(Formatting.None)
+                : Convert.ToString(element);
+
+            return JsonConvert.DeserializeObject<ObservableCollection<JournalEntryEntity>>(linesJson);
+        }
+        #endregion
+
         #region "Approval Functions"
         //SendConsecutiveNotificationToApproverJournalEntry
         [HttpPost]
